When the coin label in the HUD or the main menu shows an odd number, jumps instead of counting, or counts too slowly, nothing tells us why. The counter quietly resets its shown value on enable, picks a direction, sizes its per-frame step, and switches to the long background sprite, all without a trace. I want a way to switch on console output for a single counter. It should show each new target, the direction and first step of each count, when the count finishes, and any jumps or sprite switches. It must stay silent by default so normal play is unaffected.

The counter keeps two numbers. globalVar is what the label shows and tempCoins is the target, read from DR.PlayerCoins whenever the parameterless CheckValue runs or the other overload runs for GlobalVarType.Coins. CompareWithNewValue compares the two. It sets addValue and isUpdating and records the starting value in tempGlobalVar. Update then moves globalVar toward tempCoins by a step of (gap × Time.deltaTime), truncated to an int and floored at 1, and clamps so the final step cannot overshoot. Every piece of that is silent. When the label misbehaves, the only way to see what happened is to attach a debugger.

Several paths here can produce a result that surprises a player, and none of them leaves a record. OnEnable sets globalVar to tempCoins whenever globalVar is nonzero. That is a jump to whatever the last recorded target was, with no animation. The PlayerCoins == 0 branch forces tempCoins to 0 before that happens. CompareWithNewValue does nothing when the values are already equal, so a CheckValue call that changes nothing looks identical to one that never ran. Once either value reaches 100, the sprite is swapped for the long container frame and the scale changes. The label is created in two places in the program, once with a background sprite in the in-game scene and once as a plain label in the main menu. So the sprite branch is live in one case and skipped in the other.

What I want is opt-in diagnostics that follow the counter's own lifecycle. Generic logging added to every method would not serve. The useful events are a new target, the direction chosen, the size of the first step, arrival at the target, a jump on enable, the sprite switch, and a direct increment through IncrementCounter. Each of these maps to one place in the file.

I'm adding a public bool logChanges that defaults to false. Both creation sites call Add<CoinCounter>() and touch nothing else, or only uiSprite, so with the default off they get exactly what they get today. Making it public means a developer can tick it in the inspector on the running object, or set it from code, without rebuilding the scene setup. All output goes through one private helper, LogCounter. It returns at once when the flag is off. Otherwise it calls Debug.Log with a "[CoinCounter]" prefix, the object's name, the message, and the current shown value, target and DR.PlayerCoins. The component itself is passed as the context, so clicking the line in the console selects the right label. A counter exists on each scene's label, so the name and context are what tell them apart. Appending the three numbers to every line means each call site only has to say what happened.

In Awake I log that the counter starts from the saved coins. This comes right after globalVar is assigned and before base.OnEnable runs the first CheckValue, so the first "new target" line that follows can be read against it. In OnEnable I log the PlayerCoins == 0 reset of the target. I also log the jump, naming the old shown value and the target it is replaced by. The jump line is written before the assignment, so the message can still show the value being thrown away.

Both CheckValue overloads get the same two additions. Before the sprite is swapped, I log only if uiSprite.spriteName is not already the long frame. Otherwise every coin event above 100 would print a line. After tempCoins is read from DR.PlayerCoins, I log the new target. The overload with a parameter includes globalVarType in the text, so I can tell an event-driven call from a direct one. The comparison in that sprite branch still uses the old tempCoins, because it runs before the reassignment. I leave that as it is; the log simply reports what happens.

CompareWithNewValue gets a line in each branch, "counting down from X" or "counting up from X". It also gets a new else branch that only logs "already at target, no animation". That else branch changes no state. isUpdating and addValue stay exactly as the equal case leaves them today, and the existing comment that equal values start no animation stays true. The helper method sits right after CompareWithNewValue.

Update is where the step arithmetic hides. On the first frame of a count, globalVar still equals tempGlobalVar, so I use that to log the computed step once, after the floor to 1 and before the value moves. After the clamp, if globalVar now equals tempCoins, I log that the count up or count down finished. That happens exactly once per count, because the branch condition (globalVar < tempCoins or globalVar > tempCoins) is false on every later frame. isUpdating itself stays true after arrival, as it does today. I don't change that, because it is behaviour rather than diagnostics.

IncrementCounter changes only DR.PlayerCoins, and its summary says the display follows on the next CheckValue call. I log the amount after the addition. A gap between an increment line and the next "new target" line then shows directly whether the global-variable event actually reached the counter.

Two examples. Going from 20 to 80 with frames of 0.02 s, the step is (80 − 20) × 0.02 = 1.2, truncated to 1. Today the label just creeps up. With logChanges on, I get "counting up from 20", then "first step 1", then about sixty frames later "count up finished" with shown 80 and target 80. The first-step line makes the truncation obvious. Going from 0 to 500 at 0.016 s per frame gives a step of 8, and the first-step line shows 8. In a second case, suppose the object is disabled mid-count with globalVar at 37 and tempCoins at 80, then enabled again. Today the label silently reads 80. With the flag on, OnEnable logs that shown value 37 is replaced by last target 80, before the CheckValue that follows.

The edge cases are few. With the flag off, nothing is formatted, because LogCounter returns before building the string. String concatenation at the call sites still happens, but only at the rare events chosen above, not on every frame. The per-frame paths in Update log only on the first step and on arrival, both guarded by comparisons on ints the code already holds. The main-menu label has no uiSprite, so the sprite lines never fire there, which matches its current behaviour. I use only Debug.Log from UnityEngine, which is already imported, and name and this from the component. Nothing new has to be imported, and no protocol or saved value changes.

A test should pin two things down. With logChanges false, a sequence of IncrementCounter, CheckValue and Update calls must produce no console output, and globalVar must follow the same values as now. With it true, that sequence must produce exactly one first-step line and exactly one finished line per count. A CheckValue with an unchanged DR.PlayerCoins must produce the "already at target" line and leave isUpdating untouched.

@@ -14,10 +14,16 @@
 	protected int tempCoins;
 	protected int tempGlobalVar;
 	protected bool addValue = true;
+	/// <summary>
+	/// When set, writes each new target, count direction, first step, arrival, enable-time jump and
+	/// sprite switch of this counter to the console. Off by default.
+	/// </summary>
+	public bool logChanges = false;
 
     protected virtual void Awake()
     {
 		globalVar = DR.PlayerCoins;
+		LogCounter("Awake, starting from saved coins");
 		// GlobalCounter.OnEnable subscribes to changes and runs the overridden CheckValue, so the
 		// display starts from the saved coin count.
 		base.OnEnable();
@@ -27,9 +33,11 @@
 		if(DR.PlayerCoins == 0)
 		{
 			tempCoins = 0;
+			LogCounter("OnEnable: PlayerCoins is 0, target reset to 0");
 		}
 		if(globalVar != 0)
 		{
+			LogCounter("OnEnable: shown value " + globalVar + " replaced by last target " + tempCoins + " without counting");
 			globalVar = tempCoins;
 		}
 		base.OnEnable();
@@ -43,11 +51,16 @@
             {
                 if (tempCoins >= 100 || globalVar >= 100)
                 {
+                    if (uiSprite.spriteName != "KQ_HUD_itemsNumberContainerLong_00")
+                    {
+                        LogCounter("switching to long container sprite");
+                    }
                     uiSprite.spriteName = "KQ_HUD_itemsNumberContainerLong_00";
                     uiSprite.transform.localScale = new Vector3(55f, 32f, 1f);
                 }
             }
             tempCoins = DR.PlayerCoins;
+            LogCounter("CheckValue(" + globalVarType + "): new target");
             CompareWithNewValue();
             base.CheckValue(globalVarType);
             enabled = true;
@@ -59,11 +72,16 @@
         {
             if (tempCoins >= 100 || globalVar >= 100)
             {
+                if (uiSprite.spriteName != "KQ_HUD_itemsNumberContainerLong_00")
+                {
+                    LogCounter("switching to long container sprite");
+                }
                 uiSprite.spriteName = "KQ_HUD_itemsNumberContainerLong_00";
                 uiSprite.transform.localScale = new Vector3(55f, 32f, 1f);
             }
         }
         tempCoins = DR.PlayerCoins;
+        LogCounter("CheckValue: new target");
 		CompareWithNewValue();
 		base.CheckValue();
 		enabled = true;
@@ -78,13 +96,30 @@
 			addValue = false;
 			isUpdating = true;
 			tempGlobalVar = globalVar;
+			LogCounter("counting down from " + tempGlobalVar);
 		}
 		else if(globalVar < tempCoins)
 		{
 			addValue = true;
 			isUpdating = true;
 			tempGlobalVar = globalVar;
+			LogCounter("counting up from " + tempGlobalVar);
 		}
+		else
+		{
+			LogCounter("already at target, no animation");
+		}
+	}
+
+	// Writes one line per counter event when logChanges is set, tagged with the object's name and
+	// the current shown value, target and saved coins, so a sequence of events can be followed.
+	void LogCounter(string message)
+	{
+		if(!logChanges)
+		{
+			return;
+		}
+		Debug.Log("[CoinCounter] " + name + ": " + message + " (shown " + globalVar + ", target " + tempCoins + ", PlayerCoins " + DR.PlayerCoins + ")", this);
 	}
 
 	void Update()
@@ -102,10 +137,18 @@
 				{
 					step = 1;
 				}
+				if(globalVar == tempGlobalVar)
+				{
+					LogCounter("first step " + step);
+				}
 				globalVar += step;
 				// The clamp stops the last step from overshooting the target.
 				globalVar = Mathf.Clamp(globalVar, 0, tempCoins);
 				base.CheckValue();
+				if(globalVar == tempCoins)
+				{
+					LogCounter("count up finished");
+				}
 			}
 			else if(!addValue && globalVar > tempCoins)
 			{
@@ -114,9 +157,17 @@
 				{
 					step = 1;
 				}
+				if(globalVar == tempGlobalVar)
+				{
+					LogCounter("first step " + step);
+				}
 				globalVar -= step;
 				globalVar = Mathf.Clamp(globalVar, tempCoins, tempGlobalVar);
 				base.CheckValue();
+				if(globalVar == tempCoins)
+				{
+					LogCounter("count down finished");
+				}
 			}
 
 		}
@@ -132,5 +183,6 @@
 	public void IncrementCounter(int iNumber)
 	{
 		DR.PlayerCoins += iNumber;
+		LogCounter("IncrementCounter by " + iNumber);
 	}
 }
